Pressing OK in the tool dialog trusts whatever is typed. A diameter of 3.5 entered on a German system is stored as 35, and an unreadable one raises an exception after earlier rows have already changed their tools. An unusable millimetre value for the intersect option makes the caller's conversion fail.

Comma and point should both count as the decimal separator in a diameter, and grouped, negative or unreadable diameters should be refused. While any entry is unusable, OK should name it, keep the dialog open and change no tool. A bad intersect value in a switched-off field should fall back to the caller's value.

The OK handler calls SetCorrectionSettings and then closes. Nothing stands between the typed text and the tools: inside the row loop each tool is fetched by number and its Diameter is set straight from Double.Parse on the text of subitem 1. Whatever that call makes of the text is what the tool gets, and if it cannot make anything of it, the exception leaves the loop at that row.

The quiet failure worries me most. Double.Parse without further arguments uses the current culture and allows group separators, and .NET does not check where those separators sit. Under German settings the point is a group separator, so "3.5" is read as 35. Under US settings "3,5" becomes 35 by the same rule. A cutter ten times too wide then goes into the correction data with no sign that anything is wrong.

The loud failure has its own trap. Say two rows hold "6" and an empty diameter. The present loop sets the first tool to 6, goes on to its other values, and only then meets the empty text and throws a FormatException. The first tool is changed, the second is not, and the user never got a completed OK. Under the new lines both texts are read before any tool is touched, the second one is reported, and the first tool keeps its old diameter.

The intersect value has a related weakness one step further out. The property hands back the raw text of the field, and RouteSettings runs Int32.Parse on it. An empty field, or a number too long for an int, therefore passes through this dialog and fails in the caller after the dialog has gone. By then the user can no longer correct it, so the sensible place to catch it is OK.

So I want OK to work in two steps: read and judge all entries, then write. CheckEntries fills an array with one diameter per row and returns false if anything is unusable. SetCorrectionSettings receives that array and takes the numbers from it in row order. Both walk listViewEx.Items from the start within one click, so the position is a reliable link and no text has to be parsed a second time.

A smaller fix would be to wrap the existing parse in a try block. That would hide the exception but leave earlier rows written, and it would do nothing for 3.5 turning into 35, since that case never throws. Switching the parse to the invariant culture alone is no better: the cells are filled with Diameter.ToString() in the current culture, so an untouched German "3,5" would then be misread.

TryReadDiameter therefore turns the current culture's decimal separator into a point, turns any comma into a point as well, and parses the result invariantly with NumberStyles.Float, which allows no grouping. "3.5" and "3,5" both give 3.5 under either setting. Replacing the culture's own separator first matters for cultures that use neither sign, because the cell text written by ToString() must always be readable again.

This has a price that I accept. "1.234,5" is read as 1234.5 under German settings today and is refused afterwards, because two points remain. "1,234" under US settings is now 1.234 and no longer 1234. For a cutter diameter I consider grouping far less likely than a swapped separator, and a rule that does not depend on the machine's settings is easier to explain. Double.ToString() writes no group separators, so values that nobody edited are not affected.

Negative numbers are refused too, since a diameter below zero has no meaning, and infinity is excluded because newer runtimes return it for an overflow. Zero stays allowed. A tool that has not been measured may well carry zero, and today such a row can be confirmed; blocking OK for it would punish users for something they did not type.

For the intersect field I use Int32.TryParse with its defaults, which accepts exactly what the caller's Int32.Parse accepts. The complication is a field that is disabled while it holds bad text: someone empties it and then picks another option. Refusing OK there would point at a box that cannot be edited. Instead the text goes back to the value the caller assigned, which is why the property setter keeps a copy. RouteSettings assigns an int converted with ToString(), so that fallback is itself readable.

Keeping the dialog open needs one extra line. A Windows Forms button with a DialogResult stores it on the form before its Click handlers run, so merely skipping Close() would still let the modal loop end with OK. Setting the form's DialogResult to None before returning prevents that. No signature that callers use changes, and a successful OK still ends with Close().

The message must name the entry without new resource strings, because those live in other files. The column headers and the caption of the intersect checkbox are already worded for the user, probably in the dialog's language, so I build each line from them plus the text as typed, and for a diameter the tool number as well. All bad entries are collected into a single message, which saves the user from discovering them one press at a time. Afterwards the first bad diameter is selected, scrolled into view and opened in the inline box, or the intersect field gets the focus if it is the only problem.

I leave the connect value out. RouteSettings already replaces the comma with a point there and uses a conversion routine of its own, and how that routine treats unreadable text would have to be checked first. I also assume that leaving the inline editor commits its text to the cell before the OK click arrives, as the present read-back probably relies on as well; that deserves a try by hand.

A test should pin down the parsing under German and US settings: "3.5" and "3,5" give 3.5, "0" gives 0, and "", "-2" and "1.234,5" are refused. A second one should put a good row before a bad row, press OK, and confirm that the dialog is still open with both tools unchanged. A third should empty the intersect field, switch to the radius option, press OK, and find the caller's original value in IntersectValue.

@@ -5,7 +5,9 @@
  * hold localized resource strings, and SetCorrectionSettings maps them back by comparing against
  * the same GetResourceString lookups, so display and read-back must use identical keys and
  * culture. The diameter cell is edited through an inline text box, while the other editable cells
- * cycle through fixed values on each press of a selected row. The public properties pass straight
+ * cycle through fixed values on each press of a selected row. OK checks the diameters and the
+ * intersect value first; while one of them is unusable the dialog stays open and no tool is
+ * changed. The public properties pass straight
  * through to checkboxes, radio buttons and text fields for smoothing, intersect, route and
  * collision options, so the caller sets them after construction and reads them after the dialog
  * closes.
@@ -57,6 +59,10 @@
 		/// </summary>
 		private string myMessageCaption = "";
 		/// <summary>
+		/// Vom Aufrufer gesetzter Wert für das Überschleifen in mm.
+		/// </summary>
+		private string myIntersectValue = "";
+		/// <summary>
 		/// Ok-Button.
 		/// </summary>
 		private Button buttonOK;
@@ -318,7 +324,12 @@
 		/// </summary>
 		public string IntersectValue
 		{
-			set{this.textBoxExIntersectMM.Text=value;}
+			// The value is kept as well, so that CheckIntersectValue can fall back to it.
+			set
+			{
+				this.textBoxExIntersectMM.Text = value;
+				myIntersectValue = value;
+			}
 			get{return this.textBoxExIntersectMM.Text;}
 		}
 		/// <summary>
@@ -491,8 +502,8 @@
 				item.ForeColor = Color.LightGray;
 			}
 			item.ImageIndex = aImageIndex;
-			// Formatted with the current culture, matching the Double.Parse read-back in
-			// SetCorrectionSettings.
+			// Formatted with the current culture; TryReadDiameter accepts that culture's decimal
+			// separator as well as comma and point.
 			item.SubItems.Add(aToolObject.Diameter.ToString());
 			switch((int)aToolObject.RadiusType)//Attention! conversion to int! don't change to switch(aToolObject.RadiusType)!!
 			{
@@ -890,16 +901,25 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The button's DialogResult is OK; the rows are written into the tools before the
-			// dialog closes.
-			SetCorrectionSettings();
+			// The form's DialogResult is already OK when this handler runs. With an unusable entry
+			// it is reset to None, which keeps the dialog open; no tool has been changed by then.
+			double[] diameters = new double[this.listViewEx.Items.Count];
+			if(!CheckEntries(diameters))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			// The rows are written into the tools before the dialog closes.
+			SetCorrectionSettings(diameters);
 			Close();
 		}
 		/// <summary>
 		/// Korrekturdaten nach "myPolygonList" schreiben.
 		/// </summary>
-		private void SetCorrectionSettings()
-		{
+		/// <param name="aDiameters">Geprüfte Durchmesser in der Reihenfolge der Zeilen.</param>
+		private void SetCorrectionSettings(double[] aDiameters)
+		{
+			int row = 0;
 			int t;
 			ToolProperty tool;
 			foreach(ListViewItem item in listViewEx.Items)
@@ -908,9 +928,9 @@
 				// is changed directly, so only OK changes tool data.
 				t = Convert.ToInt32(item.Text);
 				tool = myPolygonList.Tools.GetTool(t);
-				// Double.Parse throws FormatException if the diameter cell holds text that is not
-				// a number in the current culture.
-				tool.Diameter = Double.Parse(item.SubItems[1].Text);
+				// The diameters were read by CheckEntries in the same row order, so nothing can
+				// fail here on the typed text.
+				tool.Diameter = aDiameters[row++];
 				// If no side text matches, RadiusType keeps its previous value.
 				if(this.GetResourceString("cncGraF_Left").Equals(item.SubItems[2].Text))
 				{
@@ -959,6 +979,89 @@
 					tool.Clockwise = (byte)CW.HalfClockwise;
 				}
 			}
+		}
+		/// <summary>
+		/// Zahleneingaben prüfen, bevor ein Werkzeug geändert wird.
+		/// </summary>
+		/// <param name="aDiameters">Nimmt den Durchmesser jeder Zeile auf.</param>
+		/// <returns>Sind alle Eingaben verwendbar?</returns>
+		private bool CheckEntries(double[] aDiameters)
+		{
+			// Every unusable entry adds one line, so the user sees all of them at once.
+			string message = "";
+			ListViewItem firstItem = null;
+			for(int i = 0; i < aDiameters.Length; i++)
+			{
+				ListViewItem item = this.listViewEx.Items[i];
+				if(!TryReadDiameter(item.SubItems[1].Text, out aDiameters[i]))
+				{
+					// The captions of the dialog itself name the entry.
+					message += this.columnHeaderTxx.Text + " " + item.Text + ", " +
+						this.columnHeaderDiameter.Text + ": \"" + item.SubItems[1].Text + "\"" +
+						Environment.NewLine;
+					if(firstItem == null)
+					{
+						firstItem = item;
+					}
+				}
+			}
+			if(!CheckIntersectValue())
+			{
+				message += this.checkBoxIntersectOn.Text + ": \"" +
+					this.textBoxExIntersectMM.Text + "\"" + Environment.NewLine;
+			}
+			if(message.Length == 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this, message, myMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Lead the user to the first unusable entry.
+			if(firstItem != null)
+			{
+				firstItem.Selected = true;
+				firstItem.EnsureVisible();
+				this.listViewEx.StartEditing(this.textBoxEx, firstItem, 1);
+			}
+			else
+			{
+				this.textBoxExIntersectMM.Focus();
+			}
+			return false;
+		}
+		/// <summary>
+		/// Durchmesser aus dem Text einer Zelle lesen.
+		/// </summary>
+		/// <param name="aText">Text der Zelle.</param>
+		/// <param name="aDiameter">Gelesener Durchmesser.</param>
+		/// <returns>Ist der Text ein verwendbarer Durchmesser?</returns>
+		private static bool TryReadDiameter(string aText, out double aDiameter)
+		{
+			// Comma and point both mean the decimal separator. Grouping is not allowed, otherwise
+			// "3.5" would be read as 35 in a culture that groups with the point.
+			string text = aText.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+			text = text.Replace(',', '.');
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out aDiameter)
+				&& aDiameter >= 0
+				&& !Double.IsInfinity(aDiameter);
+		}
+		/// <summary>
+		/// Wert für das Überschleifen in mm prüfen.
+		/// </summary>
+		/// <returns>Ist der Wert eine ganze Zahl?</returns>
+		private bool CheckIntersectValue()
+		{
+			int value;
+			if(Int32.TryParse(this.textBoxExIntersectMM.Text, out value))
+			{
+				return true;
+			}
+			if(this.textBoxExIntersectMM.Enabled)
+			{
+				return false;
+			}
+			// The user cannot correct a disabled field, so the caller's value is restored.
+			this.textBoxExIntersectMM.Text = myIntersectValue;
+			return true;
 		}
 		/// <summary>
 		/// Event für den Abbrechenbutton.
